The removal sheet works out which containers hold a volume, network or image only once, when it opens. If those containers go away while it is open, the warning that the removal will fail stays up, even beside the line saying it succeeded. If the engine refuses because of a container that appeared later, the sheet never names it. After a refusal, the sheet should name the containers in the way at that point, or drop the warning if there are none. After a successful removal, no holders should be reported. The engine's own refusal must stay word for word.

The weakness is in when the question is asked. Each public constructor calls into ResourceUsage with a copy of the store's containers and hands the finished list to the private constructor, which stores it in HeldBy. HeldBy has only a getter, so whatever was true when the sheet opened is what it says until it closes. Caution reads HeldBy.Count, so the warning is frozen along with it.

That is fine for a sheet that is opened, read and confirmed within a few seconds. It is not fine for the case the sheet itself describes, where a removal is refused and can be retried. The comment above IsDone = true says a refusal leaves it false so that the sheet can retry, and what a user does between two attempts is go and remove the containers that were named. The one piece of information they act on is the one piece that never updates.

Take a volume called data that a container called web mounts when the sheet opens. HeldBy is a list with web in it, and Caution is not null. The user removes web elsewhere, comes back and confirms, and the engine accepts. Today IsDone becomes true, ResultText reads "Removed volume data." and HeldBy still contains web, so the warning stands beside the success. With the new behaviour HeldBy is empty at that point and Caution is null, while ResultText is the same.

The opposite case matters as much. Say nothing mounts data when the sheet opens, then a container called job starts and mounts it, and the user confirms. The engine refuses, and ErrorText reads "Could not remove volume data: " followed by the engine's message. Today HeldBy stays empty, so the sheet adds nothing of its own about who is responsible. Under the new lines the store is read back after the refusal, the holders are worked out again, and HeldBy contains job, so the warning appears with its name.

To ask again, the view model has to keep the question and not just the answer. The three resource kinds ask it differently: volumes and networks by name, images with the whole ImageInfo. I could keep the resource objects in nullable fields and switch on Kind, but that repeats in a second place what the constructors already express. Passing a function from each constructor keeps every lookup where it is now. The lambdas capture only constructor parameters, which a constructor initializer allows, and they copy the store's containers each time they run instead of once.

I considered following the store continuously, so that the warning changes while the sheet is merely open. That needs a subscription with a lifetime and something to dispose it when the sheet closes, and these lines have neither. It would also make the text shift under someone reading it. Asking again after a refusal covers the moment when a stale answer misleads most, and it needs no teardown. The remaining gap is that a warning can be out of date before the first attempt, which I accept, because that attempt settles it either way.

After a refusal, recomputing from the store as it stands is not enough. The store's copy may lag behind the engine, and the refusal is a strong hint that it does. So I reconcile first, with the same ReconcileAsync call that the success path already makes, and work out the holders afterwards. This relies on the containers being up to date once that call completes. It probably holds, since the success path depends on the call to refresh what is listed, but it is worth confirming in the store.

The read-back can fail, and after a refusal that is not far-fetched: if the removal failed because the engine is unreachable, the read-back probably fails too. In that case I leave HeldBy alone. A list that could not be read says nothing about who holds the volume, and clearing the warning on the strength of it would suggest that the way is free. So the read-back reports whether it worked, and only a successful one leads to a new answer.

On success there is nothing to look up. The resource is gone, so nobody holds it, and setting HeldBy to an empty list directly is simpler and more certain than recomputing it. It also does not depend on the read-back, whose failure on that path is swallowed today and should go on being swallowed: the removal has happened and ResultText stands. I could have made Caution check IsDone instead, but then HeldBy would still list containers that are no longer in anyone's way, and the two properties would disagree.

ErrorText is set before the read-back begins, so the engine's refusal appears without waiting for a second round trip. Its text is built exactly as it is now. I don't want to fold the holders into that string, because the refusal is meant to be read in the engine's own words, and the names already have a place in the warning.

HeldBy needs a setter that raises change notifications, as the neighbouring properties do. Caution and HasCaution are computed and have no notification of their own, so the setter raises both of them. Otherwise the value would be right and a bound view would go on showing the old one. The first value goes straight into the backing field in the private constructor, since nothing can be listening yet. A second lookup that finds the same containers still produces a new list object and so raises the notifications again, which is harmless because the text comes out the same.

IsBusy is still reset in the finally block, so it now stays true through the read-back after a refusal as well. That already happens on success. I want it on this path too, because a retry launched while the holders are being worked out could have its outcome overwritten by the earlier answer. The cost is a slightly longer wait before another attempt, and a slow read-back lengthens it. The comment on IsBusy says it lasts until the engine has answered, which is too narrow, so I correct it to include the read-back.

For callers, the constructors keep their signatures, so CreateRemoveViewModel still builds the view model from its services and Info, and the dialog still awaits ExecuteAsync with no arguments. HeldBy keeps its type and public getter. What they can notice is that HeldBy, and the warning with it, may change once an attempt has been made, and that ExecuteAsync takes longer to complete after a refusal, because it waits for the store.

Tests should pin down four outcomes with a fake backend and store. A success that began with web in HeldBy ends with it empty, Caution null and both notifications raised. A refusal after job has appeared ends with job in HeldBy and the engine's message intact in ErrorText. A refusal after web has gone ends with no warning and IsDone still false. A refusal whose read-back throws keeps the earlier holders, lets no exception escape and leaves IsBusy false. Running the refusal cases for a network and an image as well would check that each constructor supplies the right lookup.

@@ -37,15 +37,36 @@
     public string Name { get; }
 
     /// <summary>
+    /// Works out who is holding the resource from the containers the store has when it is
+    /// called. Kept as a question rather than an answer, because the answer can change while
+    /// the sheet is open: a container may be removed, or a new one started, between attempts.
+    /// </summary>
+    private readonly Func<IReadOnlyList<string>> _findHolders;
+
+    private IReadOnlyList<string> _heldBy;
+
+    /// <summary>
     /// The containers standing in the way, so they can be said by name before anything is
     /// attempted. Every one of them, running or stopped, because every one of them blocks.
-    /// </summary>
-    public IReadOnlyList<string> HeldBy { get; }
+    ///
+    /// <para>Found when the sheet opens and again after a refusal, so that a retry is not
+    /// judged by containers that have since gone. Empty once the resource is removed.</para>
+    /// </summary>
+    public IReadOnlyList<string> HeldBy
+    {
+        get => _heldBy;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _heldBy, value);
+            this.RaisePropertyChanged(nameof(Caution));
+            this.RaisePropertyChanged(nameof(HasCaution));
+        }
+    }
 
     /// <summary>A named volume, and the containers that mount it.</summary>
     public RemoveResourceViewModel(AppServices services, VolumeInfo volume) : this(
         services, ResourceKind.Volume, volume.Name, volume.Name,
-        ResourceUsage.ContainersUsingVolume(
+        () => ResourceUsage.ContainersUsingVolume(
             volume.Name,
             [.. services.Store.Containers.Items]))
     {
@@ -54,7 +75,7 @@
     /// <summary>A network, and the containers attached to it.</summary>
     public RemoveResourceViewModel(AppServices services, NetworkInfo network) : this(
         services, ResourceKind.Network, network.Name, network.Id,
-        ResourceUsage.ContainersOnNetwork(
+        () => ResourceUsage.ContainersOnNetwork(
             network.Name,
             [.. services.Store.Containers.Items]))
     {
@@ -64,7 +85,7 @@
     public RemoveResourceViewModel(AppServices services, ImageInfo image) : this(
         services, ResourceKind.Image,
         image.DisplayName, image.Id,
-        ResourceUsage.ContainersUsingImage(
+        () => ResourceUsage.ContainersUsingImage(
             image,
             [.. services.Store.Containers.Items]))
     {
@@ -75,13 +96,14 @@
         ResourceKind kind,
         string name,
         string removalId,
-        IReadOnlyList<string> heldBy)
+        Func<IReadOnlyList<string>> findHolders)
     {
         _services = services;
         _removalId = removalId;
+        _findHolders = findHolders;
         Kind = kind;
         Name = name;
-        HeldBy = heldBy;
+        _heldBy = findHolders();
     }
 
     private string Noun => Kind switch
@@ -109,7 +131,8 @@
 
     /// <summary>
     /// Null when nothing is holding the resource. Otherwise the engine's refusal, in
-    /// advance, with the names of the containers in the way.
+    /// advance, with the names of the containers in the way. Follows <see cref="HeldBy"/>,
+    /// so it can change after a refusal and is gone once the resource is.
     /// </summary>
     public string? Caution => HeldBy.Count == 0
         ? null
@@ -144,9 +167,10 @@
     public string CancelLabel => IsDone ? "Close" : "Cancel";
 
     /// <summary>
-    /// True from the moment the remove is launched until the engine has answered. Once
-    /// <see cref="IsDone"/> is set the remove will not be started again, and the button
-    /// relabels itself to say so.
+    /// True from the moment the remove is launched until the engine has answered and the
+    /// store has been read back, whichever way the answer went. A retry therefore never
+    /// overlaps with working out who is in the way. Once <see cref="IsDone"/> is set the
+    /// remove will not be started again, and the button relabels itself to say so.
     /// </summary>
     public bool IsBusy
     {
@@ -236,28 +260,59 @@
             IsDone = true;
             ResultText = $"Removed {Noun} {Name}.";
 
+            // Nothing holds what is gone, and a warning that the removal will fail must not
+            // stay up next to the line saying that it worked.
+            HeldBy = [];
+
             // The list is already stale by the removal that succeeded, so a response
             // that arrives but never reads back leaves it showing something that is gone.
-            try
-            {
-                // A failed read-back is swallowed because the removal already succeeded and its
-                // result is shown; the poller catches up later.
-                await _services.Store.ReconcileAsync();
-            }
-            catch
-            {
-                // The poller keeps trying, and the result above stands as it is.
-            }
+            // Whether the read-back worked is ignored: the result above stands as it is.
+            await TryReadBackAsync();
         }
         catch (Exception ex)
         {
             // The exception message is appended unaltered so the engine's refusal reads in its own
-            // words.
+            // words. Set before the holders are looked up, so it does not wait for them.
             ErrorText = $"Could not remove {Noun} {Name}: {ex.Message}";
+
+            await RefreshHoldersAsync();
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Asks again who is in the way, after a refusal. The store is read back first, because
+    /// the refusal may come from a container it has not heard of yet.
+    ///
+    /// <para>When the read-back fails the earlier answer is kept: a list that could not be
+    /// read is no evidence that the containers have gone.</para>
+    /// </summary>
+    private async Task RefreshHoldersAsync()
+    {
+        if (await TryReadBackAsync())
+        {
+            HeldBy = _findHolders();
+        }
+    }
+
+    /// <summary>
+    /// Brings the store up to date with the engine, and says whether that worked. A failure
+    /// is not shown, because the outcome of the removal is what the sheet is about.
+    /// </summary>
+    private async Task<bool> TryReadBackAsync()
+    {
+        try
+        {
+            await _services.Store.ReconcileAsync();
+            return true;
+        }
+        catch
+        {
+            // The poller keeps trying and catches up later.
+            return false;
+        }
+    }
 }
